The test that makes the level 1 bot hover and the goal marker spin checks the marker in two ways that can mislead. The turn about y is read as a plain difference of eulerAngles.y readings. That reading wraps at 360, so a marker that starts just below 360 fails even when it turns correctly. The half-turn check only compares the z of the forward with its own negation, so a forward lying along x passes without any turn at all. The marker checks should be correct from any starting yaw, should be unable to pass vacuously, and should also confirm a steady turn rate.

The test in question is BotHoversNearWhereItBeganAndTheGoalMarkerSpins. It loads level 1, takes the Bot and Goal Marker transforms and runs 500 frames. During those frames it tracks the bot's largest per-axis drift from 3,4,6. Then it asserts two things about the marker. The first is that eulerAngles.y minus the reading taken before the frames equals 10 to one decimal place. For the second, it stores the marker's current forward as facing, sets the Spin speed to 90 about x and runs 100 more frames. It then asserts that the new forward's z equals -facing.z to two places.

The y check has a real defect. eulerAngles.y is an angle reported in the range 0 to 360, and the test subtracts two such readings directly. Suppose the marker starts at a yaw of 355. After 10 s at the expected rate it reads 5, and the subtraction gives 5 − 355 = −350, which is nowhere near 10. The marker behaves correctly and the test fails anyway. Whether this bites depends only on the yaw the marker happens to have in the scene. Someone who rotates the marker in the level to, say, 352 degrees would break a test that has nothing to do with their change.

The second check has the opposite defect: it can pass when nothing happens. The facing vector is wherever the y spin left it, which the test does not control. Take a forward of 1,0,0, pointing along x. Its z is 0, so -facing.z is 0. A turn about x leaves that vector unchanged if the rotation is applied in world space, and after any amount of x rotation, including none, the z is still 0. The assertion then compares 0 with 0 and passes. The same holds for any forward with a z close to 0. The closer the marker's yaw sits to 90 or 270 degrees, the less this check proves. The comment even says the test "expects a speed of 90 about x to give a half turn", yet the check is consistent with no turn at all in those cases.

For the y turn, I use Mathf.DeltaAngle(start, current) instead of a plain subtraction. It returns the signed shortest difference between two angles, in the range −180 to 180, so DeltaAngle(355, 5) is 10 and DeltaAngle(0, 10) is also 10. The turn being measured is never more than 10 degrees, far inside that range, so the wrap can no longer distort it. I considered summing DeltaAngle frame by frame instead. That only earns its keep for totals beyond 180 degrees, which never arise here, so a single comparison against the start reading is enough.

I also want the y check to say more than "10 degrees after 10 s". A marker that stood still for nine seconds and then jumped would pass the single end-point check. The comment's own numbers, 10 degrees over 10 s, mean a rate of 1 degree a second. So I read the turn every 100 frames, which is 2 s, and expect 2, 4, 6, 8 and 10 degrees to one decimal place. The final reading is exactly the old expectation of 10, so nothing is loosened. The four earlier readings are new. With the wrap handled, a start at 355 reads DeltaAngle(355, 357) = 2 after 2 s and DeltaAngle(355, 5) = 10 at the end.

For the x turn, I set marker.rotation to Quaternion.identity before changing the speed. The forward then starts at exactly 0,0,1. An alternative is to keep the arbitrary facing and work out the expected vector from it. But the right formula depends on whether Spin probably applies its speed in the marker's own space or in world space, and from an arbitrary orientation the two give different forwards. From the identity they agree, because the local x axis is the world x axis. A turn of θ about x then takes the forward to a vector with x of 0, a y of magnitude sin θ and a z of cos θ, whichever space Spin uses and whichever sign it uses for the y component.

That lets me check every frame, not only the last. At 90 degrees a second and 0.02 s a frame, the marker turns 1.8 degrees a frame. After frame i, the z of the forward must be the cosine of 1.8·i degrees, which I compute with Mathf.Cos(1.8f * i * Mathf.Deg2Rad), and the x must stay 0, both to two places. Frame 50 gives a z of cos 90° = 0, frame 100 gives cos 180° = −1, and everything between follows the curve. A final assertion that the z is −1 states the half turn explicitly. I avoid checking the sign of the y component, because that would fix a rotation convention the test has no reason to assume. The z and x values are the same under both conventions.

Setting the rotation by hand is fair in this test. The Spin speed is already replaced by hand on the line after, so the test has already left the scene's authored state for this half. The y-turn checks run before the reset and still measure the marker as the level places it.

I also split the test in two. The bot's hover and the marker's spin are unrelated behaviours. Once the marker part grows a checkpoint loop and a per-frame loop, keeping them in one method would mean a failure in either hides the other. The bot half keeps its exact logic: the same 500 frames, the same drift from 3,4,6, the same per-axis maximum and the same InRange bounds of 0.05 to 0.5. It loses only the marker variable and the turned float it no longer needs, and it becomes BotHoversNearWhereItBegan. The marker half becomes GoalMarkerTurnsSteadilyAtItsSpeed. It loads level 1 itself, reads its starting yaw before any frame as the original did, and runs its own 500 frames. Test method names are not referenced from elsewhere, so the rename affects nothing outside this class.

Precision needs a moment's thought. The per-frame z comparison uses two decimal places, the same precision as the original end check. The spin accumulates float error over 100 small rotations, but that error is orders of magnitude below 0.005. If the first frame is spent starting Spin and adds no rotation, the 2 s reading would probably be about 1.98. That still rounds to 2.0, and the original 10-degree check had the same exposure. The per-frame cosine is stricter on this point. A missing first step would shift every z by one frame's worth, at most about 0.03 near the 90-degree crossing, and that would show up. I accept this deliberately, because a Spin that skips a frame is not turning at its speed. I believe it does not, since the original end check to two places already assumed all 100 frames count.

The edge cases are now covered. A start yaw near 360 no longer fails spuriously. A start yaw near 90 or 270 no longer lets the x check pass vacuously. A marker that turns unevenly or in bursts now fails at a checkpoint or a frame. A marker whose Spin ignores the x speed keeps a z of 1 and fails on the fourth frame.

The comments change with the code. The old comment about a half turn negating "the z of the marker's forward" described the vacuous check. The new comments explain the wrap, the reset to a known orientation and the 1.8-degree step, so the next reader does not undo the reset. The old "Over those 10 s" comment moves into the checkpoint description. Nothing else in the file refers to these two methods, so no other test changes.

@@ -176,11 +176,11 @@
     }
 
     [Fact]
-    public void BotHoversNearWhereItBeganAndTheGoalMarkerSpins()
-    {
-        Play.Level("level 1");
-        Transform bot = Play.Find("Bot").transform, marker = Play.Find("Goal Marker").transform;
-        float turned = marker.rotation.eulerAngles.y, farthest = 0;
+    public void BotHoversNearWhereItBegan()
+    {
+        Play.Level("level 1");
+        Transform bot = Play.Find("Bot").transform;
+        float farthest = 0;
 
         // 500 frames of 0.02 s are 10 s.
         for (int i = 0; i < 500; i++)
@@ -193,16 +193,42 @@
         // Every axis must stay within 0.5 of the start point, yet the largest drift must reach
         // 0.05, so the bot must actually move.
         Assert.InRange(farthest, 0.05f, 0.5f);
-        // Over those 10 s the marker must have turned 10 degrees about y, to one decimal place.
-        Assert.Equal(10, marker.rotation.eulerAngles.y - turned, 1);
-
-        Vector3 facing = marker.rotation * Vector3.forward;
+    }
+
+    [Fact]
+    public void GoalMarkerTurnsSteadilyAtItsSpeed()
+    {
+        Play.Level("level 1");
+        Transform marker = Play.Find("Goal Marker").transform;
+        float start = marker.rotation.eulerAngles.y;
+
+        // 500 frames of 0.02 s are 10 s, read every 100 frames (2 s). The marker must turn 1 degree
+        // a second about y, so 2, 4, 6, 8 and then 10 degrees, to one decimal place. eulerAngles.y
+        // wraps from 360 back to 0, so the turn is taken with Mathf.DeltaAngle: a marker that starts
+        // at 355 reads 5 after 10 s, which is a turn of 10, not of 5 - 355 = -350.
+        for (int second = 2; second <= 10; second += 2)
+        {
+            for (int i = 0; i < 100; i++)
+                Engine.Frame();
+            Assert.Equal(second, Mathf.DeltaAngle(start, marker.rotation.eulerAngles.y), 1);
+        }
+
+        // The half turn is read from a known orientation. Were the forward left wherever the y spin
+        // put it, a forward along x would have a z of 0 before and after, and would pass whether the
+        // marker turned about x or not. From the identity the forward starts at 0,0,1.
+        marker.rotation = Quaternion.identity;
         marker.GetComponent<Spin>().speed = new Vector3(90, 0, 0);
-        // 100 frames are 2 s. The test expects a speed of 90 about x to give a half turn over that
-        // time, which negates the z of the marker's forward.
-        for (int i = 0; i < 100; i++)
+        // 100 frames are 2 s. At 90 degrees a second the marker turns 1.8 degrees a frame, so after
+        // frame i the z of its forward is the cosine of 1.8 i degrees, and it reaches -1, a half turn,
+        // at the end. A turn about x never moves the forward off x = 0.
+        for (int i = 1; i <= 100; i++)
+        {
             Engine.Frame();
-        Assert.Equal(-facing.z, (marker.rotation * Vector3.forward).z, 2);
+            Vector3 forward = marker.rotation * Vector3.forward;
+            Assert.Equal(Mathf.Cos(1.8f * i * Mathf.Deg2Rad), forward.z, 2);
+            Assert.Equal(0, forward.x, 2);
+        }
+        Assert.Equal(-1, (marker.rotation * Vector3.forward).z, 2);
     }
 
     [Fact]
